A caller that offers one data row to several type providers in turn cannot safely hand the same object variable to the alternative form provider. The ref variant of GetObject always overwrites that variable, so an object an earlier provider has created is lost, and it becomes null when the object type is not the alternative form one. Let callers ask for an object that is already there to be left alone, with creation attempted only when there is none. Existing calls must keep behaving exactly as they do today, including getting null for an unknown type.

The ref overload of GetObject has a single statement: it assigns the result of the two-argument overload to infoObj. Nothing looks at what infoObj held on entry. A ref parameter suggests that the incoming value matters, yet here it behaves like an out parameter. For a caller that uses only this provider that is harmless. For one that runs a row through several providers with a shared variable, the last provider decides the outcome, even when it knows nothing about the type.

The two-argument overload shows what was probably intended. It declares infoObj as null and then tests whether infoObj is null before resolving the type. Since the local variable has just been set to null, that test is always true and protects nothing. It only makes sense where a value can arrive from outside, and the ref path is the only place where that happens. So the check belongs on the ref side, and the creation code can do without it.

Two inputs make the gap concrete. Say infoObj already holds an object from another provider and objectType is "cms.user". Today the switch finds no case, the two-argument overload returns null, and the ref overload writes that null over the caller's object. With the new option switched on, the method returns at once and the caller still has its object. With the option off, the result is null, as now. If instead infoObj is null and objectType is "AlternativeForm.Form", the lowered text matches ALTERNATIVEFORM and an AlternativeFormInfo is built from the row, before and after, with either setting.

I don't want to change the existing ref overload so that it keeps earlier values by default. A caller may reuse one variable across many rows and take null as the sign that the type is unknown; with a silent change it would go on working with the object of the previous row. That is a nasty kind of failure because nothing throws. An explicit keepExisting argument on an additional overload leaves that decision with the caller, and the three-argument form simply passes false. I also prefer a separate overload to an optional parameter, because already compiled callers and any delegates bound to the three-argument signature stay valid.

There are two possible meanings for keeping. One is to leave infoObj alone only when the type is not handled here, and still replace it when it is. The other is to leave it alone whenever it is not null. I choose the second, because it matches the null test already written in the creation code and is easy to state: the first provider that delivers an object wins. It also means that no second AlternativeFormInfo is constructed from the row just to be thrown away.

Some edge cases follow from that choice. When keepExisting is true and an object is present, neither objectType nor objectRow is examined, so a null objectType does not throw on that path. When keepExisting is true and infoObj is null, everything goes through the two-argument overload, including the exception from ToLower for a null type. When keepExisting is false, the assignment still happens only after the inner call returns, so an exception leaves the caller's variable as it was, just as today. That is why I don't clear infoObj up front.

In the two-argument overload I drop the always-true test and bring the switch up one level. The result is the same for every input: the lowered type is compared with ALTERNATIVEFORM, a match constructs the object, and anything else returns null. Leaving the test there would be misleading once a real check for an existing object lives in the ref overload, since a reader could think that both take part in the decision. The comments about the lower-case constant and the unchecked row layout remain true and stay with the switch.

The documentation needs to follow. The infoObj parameter of the old overload should say that its value is always replaced, the two-argument overload should say when it returns null, and the class summary can point to the shared use. The ALTERNATIVEFORM constant stays untouched; AlternativeFormInfo is registered under it through an assembly attribute, so neither its name nor its value may move.

A test should pin down four combinations for the new overload: an existing object with the option on comes back as the same reference, both for an unknown type and for "alternativeform.form"; a null variable with the option on gets an AlternativeFormInfo for the matching type and null for another. For the three-argument overload, a test should confirm that an existing object is still replaced by null for an unknown type. Whether any code that walks several providers should switch to the new form still has to be checked separately; nothing here forces it to.

@@ -7,7 +7,8 @@
 namespace CMS.FormEngine
 {
 	/// <summary>
-    /// Associated type provider for CMS.AlternativeForm
+    /// Associated type provider for CMS.AlternativeForm. Several type providers can share one info object,
+    /// see the keepExisting parameter of the GetObject method.
     /// </summary>
     public static class AlternativeFormObjectType
     {
@@ -28,11 +29,29 @@
         /// </summary>
         /// <param name="objectRow">DataRow where first 2 columns are ClassID and primary key column</param>
         /// <param name="objectType">Object type</param>
-        /// <param name="infoObj">CMS Object</param>
+        /// <param name="infoObj">CMS Object, always replaced by the result (null for any other object type)</param>
         public static void GetObject(DataRow objectRow, string objectType, ref IInfoObject infoObj)
         {
-            // The ref overload replaces infoObj outright, so a caller's earlier value is lost and
-            // becomes null for any other object type.
+            GetObject(objectRow, objectType, ref infoObj, false);
+        }
+
+
+        /// <summary>
+        /// Handles object creation from DataRow, can leave an already created object untouched
+        /// </summary>
+        /// <param name="objectRow">DataRow where first 2 columns are ClassID and primary key column</param>
+        /// <param name="objectType">Object type</param>
+        /// <param name="infoObj">CMS Object</param>
+        /// <param name="keepExisting">If true, infoObj is resolved only when it is null. If false, it is always replaced</param>
+        public static void GetObject(DataRow objectRow, string objectType, ref IInfoObject infoObj, bool keepExisting)
+        {
+            // Object is already available, neither the type nor the row is examined
+            if (keepExisting && (infoObj != null))
+            {
+                return;
+            }
+
+            // Assigned only after the call returns, an exception leaves the caller's value as it was
             infoObj = GetObject(objectRow, objectType);
         }
 
@@ -42,6 +61,7 @@
         /// </summary>
         /// <param name="objectRow">DataRow where first 2 columns are ClassID and primary key column</param>
         /// <param name="objectType">Object type</param>
+        /// <returns>Created object, or null if the object type is not handled by this provider</returns>
         public static IInfoObject GetObject(DataRow objectRow, string objectType)
         {
             // Postprocess object type
@@ -51,18 +71,15 @@
             IInfoObject infoObj = null;
 
             // Resolve object type
-            if (infoObj == null)
+            // The match holds only because ALTERNATIVEFORM is all lower case; an upper-case
+            // letter in the constant would make every request miss. A null objectType throws
+            // at ToLower before this point.
+            switch (objectType)
             {
-                // The match holds only because ALTERNATIVEFORM is all lower case; an upper-case
-                // letter in the constant would make every request miss. A null objectType throws
-                // at ToLower before this point.
-                switch (objectType)
-                {
-                    case ALTERNATIVEFORM:
-                        // The row is handed over as given; its column layout is not checked here.
-                        infoObj = new AlternativeFormInfo(objectRow);
-                        break;
-                }
+                case ALTERNATIVEFORM:
+                    // The row is handed over as given; its column layout is not checked here.
+                    infoObj = new AlternativeFormInfo(objectRow);
+                    break;
             }
 
             // Return created info
